The start menu's buttons behave inconsistently. If a touch goes down on the share, more or credit button and lifts somewhere else, the button stays in its pressed look. A touch that starts on empty space and lifts over a button still runs that button's action. Presses are only noticed in a frame where the mouse button also reads as down, and two buttons check the mouse position instead of the touch. The sound toggle fires as soon as a finger lands on it.

Buttons should work like ordinary buttons. The pressed look appears on touch-down and always clears. The action runs only when the touch lifts over the same button it started on, and that includes the sound toggle.

Today `Update` treats each touch phase on its own. On `TouchPhase.Began` an else-if chain asks, for each button, whether `Input.GetMouseButtonDown(0)` is true and whether the button's screen rect holds a point. For `play` and `audiob` that point is `Input.mousePosition`, and for `more`, `credit` and `share` it is `touch.position`. The matching branch plays the click or stops the source, depending on "ON". For the last three it also sets texture index 0, the pressed look. On `TouchPhase.Ended` a second chain runs `HitTest` on the ending position and performs the action of whichever button is under the finger.

The two halves share no state, and every problem follows from that. Nothing remembers which button a touch started on. Take a touch that begins over `more` and ends outside every button. `more.texture` becomes `moreSelectors[0]` on the way down and is never set back, so the button looks stuck until the scene reloads. Now take a touch that begins on empty space and ends over `credit`. No click plays and no pressed look appears, yet the ended chain matches `credit`, sets `creditSelectors[1]` and loads "Setting". Either way the user gets a result they did not ask for.

The began chain is fragile in two more ways. It needs `GetMouseButtonDown(0)` in the same frame as the touch. On a device that holds only through the emulated first touch, so a second finger landing on a button never gets its click. Mixing `mousePosition` with `touch.position` means `play` and `audiob` are tested against the emulated pointer, not the touch being processed. The chain also uses `GetScreenRect().Contains` while the ended chain uses `HitTest`. A press and a release can therefore disagree about what lies under the same point.

The sound button shows the same shape from the other side. Its began branch flips "ON", starts or stops the music and swaps the icon at the moment the finger lands. Its ended branch then only redraws the icon from `1 - PlayerPrefs.GetInt("ON")`. So the toggle cannot be cancelled by sliding off, which every other button allows, and it is the only one that acts on press.

I want one model for all five buttons. A press is recorded when a touch begins over a button, and the record keeps the finger and the button. The pressed look and the click belong to the press. When that same finger ends or is cancelled, the normal look comes back no matter where the finger is. The action runs only if the phase is `Ended` and the finger is still over the recorded button. That needs two private fields, `pressedFinger` with -1 meaning no press and `pressedButton`. `Touch.fingerId` is what ties a release to its press.

For hit testing I use `HitTest` with `touch.position` everywhere, through one helper that returns the first button under a point or null. It checks in the old began order: play, audiob, more, credit, share. The old ended order put share before more and credit. That only matters if two rects overlap, and the menu layout probably keeps them apart. The `GetMouseButtonDown(0)` requirement goes away, since the touch phase already says a finger just came down.

Three more small helpers keep the branching flat. The first is the repeated click-or-stop logic on "ON". The second sets index 0 or 1 on `more`, `credit` or `share` and does nothing for `play` and `audiob`, which have no pressed look here today. The third performs a button's action. I considered keeping the two else-if chains and only adding a "began on" check to each ended branch. That would still duplicate the button list twice, keep the mixed positions, and leave no single place to restore the look. Once the press has a button identity, dispatching on that identity is simpler.

The sound toggle moves into the action. The press still plays `button_click` with no "ON" check, as it does now. On release, ON=0 becomes 1, the music stops and `audiobSelectors[0]` is shown, and ON=1 becomes 0, the music plays and index 1 is shown. That is the same mapping as before, applied later. The old ended-branch line that redrew the icon from `1 - ON` is then redundant, because the toggle itself sets the icon. I drop it and rewrite the comments that described the toggle happening at touch start.

Only one press is tracked at a time. While a finger holds a button, other fingers beginning elsewhere are ignored, and their ends do not match `pressedFinger`. This is stricter than before, when any began touch could click any button. A menu that loads scenes should not run two actions from two fingers anyway. A `Canceled` phase, which the old code ignored, now clears the press and the look without running the action.

A touch can also vanish without an `Ended` or `Canceled` reaching this script, for example across an application pause. I handle that where the loop is skipped. If `Input.touchCount` is zero while a press is still recorded, the look is restored and the record cleared. Otherwise a stale `pressedFinger` would block every later press.

Escape still loads "Quit" before touches are read, and `selected = selection.i` stays as it is. The debug messages stay too. "more/Credit/Share Button Presssed" is logged on press, and "More2"/"Credit2 Button Presssed" on a completed release, with their spelling kept. The scene names, the store link and the "ON", "first" and "Control" preferences keep their values and meanings, so saved settings carry over.

Two examples with sound on (ON=0). A touch begins on `share` and ends on empty space. Before, the click plays, `share` stays on `shareSelectors[0]` and nothing else happens. After, the click plays, `share` returns to `shareSelectors[1]` on release and no link opens. A touch begins on empty space and ends on `play`. Before, "select mode" loads with no click. After, nothing happens, because no press was recorded. A touch that begins and ends on `play` behaves as before: click, then "select mode".

Tests should cover several cases. A press that ends off its button restores the look and runs no action. A release over a button that was not pressed does nothing. The sound state flips only on release. A cancelled touch leaves "ON" unchanged. A second finger is ignored while the first holds a button. The scene is still loaded as "StartScene 1" with a `Start_Scene` component, and the public fields and `Start` are unchanged, so that setup works as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs a touch-driven start menu built from GUITexture buttons. On start it restores the music
  * state from the "ON" preference, where 0 means on and 1 means off, and shows the matching sound
- * icon. Each frame, a touch that begins over a button plays a click and shows the pressed texture.
- * A touch that ends over a button performs its action: it loads a scene, opens a store page or
- * refreshes the sound icon. Escape leaves for the quit scene before any touch is read.
+ * icon. Each frame, a touch that begins over a button records a press, plays a click and shows the
+ * pressed texture. When that touch ends or is cancelled the normal texture comes back, and only a
+ * touch that ends over the same button it began on performs its action: it loads a scene, opens a
+ * store page or toggles the sound. Escape leaves for the quit scene before any touch is read.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 
     public AudioClip button_click;
 
+    // The finger holding the current press, or -1 when no button is pressed.
+    private int pressedFinger = -1;
+    // The button the current press began on.
+    private GUITexture pressedButton;
+
     public virtual void Start()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so a first launch stores 1 here.
@@ -75,101 +81,138 @@
             {
                 if (touch.phase == TouchPhase.Began)
                 {
-                    // The began checks form an else-if chain, so at most one button reacts per
-                    // touch. Each check also needs GetMouseButtonDown(0) in this frame. Play and
-                    // audiob test mousePosition, while the others test touch.position.
-                    if (Input.GetMouseButtonDown(0) && play.GetScreenRect().Contains(Input.mousePosition))
+                    // Only one press is tracked at a time. Further fingers are ignored until the
+                    // tracked finger ends or is cancelled.
+                    if (pressedFinger != -1)
+                        continue;
+
+                    GUITexture button = ButtonAt(touch.position);
+                    if (button == null)
+                        continue;
+
+                    pressedFinger = touch.fingerId;
+                    pressedButton = button;
+
+                    if (button == audiob)
                     {
-                        // The click plays only while sound is on; with sound off the source is
-                        // stopped instead. Every button below repeats this pattern.
-                        if (PlayerPrefs.GetInt("ON") == 0)
-                            audio.PlayOneShot(button_click);
-                        else if (PlayerPrefs.GetInt("ON") == 1)
-                            audio.Stop();
+                        // The sound button always clicks, whatever "ON" holds. The toggle itself
+                        // waits for the release.
+                        audio.PlayOneShot(button_click);
                     }
-                    else if (Input.GetMouseButtonDown(0) && audiob.GetScreenRect().Contains(Input.mousePosition))
+                    else
                     {
-                        // The click is played before "ON" is read. The toggle then flips the
-                        // stored state, the music and the icon at touch start: 0 becomes 1 with
-                        // index 0, and 1 becomes 0 with index 1.
-                        audio.PlayOneShot(button_click);
-                        if (PlayerPrefs.GetInt("ON") == 0)
-                        {
-                            PlayerPrefs.SetInt("ON", 1);
-                            audio.Stop();
-                            audiob.texture = audiobSelectors[0];
-                        }
-                        else if (PlayerPrefs.GetInt("ON") == 1)
-                        {
-                            PlayerPrefs.SetInt("ON", 0);
-                            audio.Play();
-                            audiob.texture = audiobSelectors[1];
-                        }
-                    }
-                    else if (Input.GetMouseButtonDown(0) && more.GetScreenRect().Contains(touch.position))
-                    {
-                        Debug.Log("more Button Presssed");
-                        if (PlayerPrefs.GetInt("ON") == 0)
-                            audio.PlayOneShot(button_click);
-                        else if (PlayerPrefs.GetInt("ON") == 1)
-                            audio.Stop();
-                        // Index 0 of each selector array is the pressed look. Index 1 is put back
-                        // when the touch ends over the same button.
-                        more.texture = moreSelectors[0];
-                    }
-                    else if (Input.GetMouseButtonDown(0) && credit.GetScreenRect().Contains(touch.position))
-                    {
-                        Debug.Log("Credit Button Presssed");
-                        if (PlayerPrefs.GetInt("ON") == 0)
-                            audio.PlayOneShot(button_click);
-                        else if (PlayerPrefs.GetInt("ON") == 1)
-                            audio.Stop();
-                        credit.texture = creditSelectors[0];
-                    }
-                    else if (Input.GetMouseButtonDown(0) && share.GetScreenRect().Contains(touch.position))
-                    {
-                        Debug.Log("Share Button Presssed");
-                        if (PlayerPrefs.GetInt("ON") == 0)
-                            audio.PlayOneShot(button_click);
-                        else if (PlayerPrefs.GetInt("ON") == 1)
-                            audio.Stop();
-                        share.texture = shareSelectors[0];
+                        if (button == more)
+                            Debug.Log("more Button Presssed");
+                        else if (button == credit)
+                            Debug.Log("Credit Button Presssed");
+                        else if (button == share)
+                            Debug.Log("Share Button Presssed");
+                        PlayClick();
+                        // Index 0 of each selector array is the pressed look.
+                        SetLook(button, 0);
                     }
                 }
-                else if (touch.phase == TouchPhase.Ended)
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    // Ended touches are matched with HitTest alone, with no mouse check, and the
-                    // first button hit runs its action.
-                    if (play.HitTest(touch.position))
-                    {
-                        Application.LoadLevel("select mode");
-                    }
-                    else if (audiob.HitTest(touch.position))
-                    {
-                        // Shows the icon for the state already toggled at touch start. ON=0 picks
-                        // index 1 and ON=1 picks index 0.
-                        audiob.texture = audiobSelectors[1 - PlayerPrefs.GetInt("ON")];
-                    }
-                    else if (share.HitTest(touch.position))
-                    {
-                        share.texture = shareSelectors[1];
-                        Application.OpenURL("itms-apps://itunes.com/apps/exampledeveloper/APP_ID");
-                    }
-                    else if (more.HitTest(touch.position))
-                    {
-                        Debug.Log("More2 Button Presssed");
-                        more.texture = moreSelectors[1];
-                        Application.OpenURL("itms-apps://itunes.com/apps/exampledeveloper/APP_ID");
-                    }
-                    else if (credit.HitTest(touch.position))
-                    {
-                        Debug.Log("Credit2 Button Presssed");
-                        credit.texture = creditSelectors[1];
-                        // The credit button leads to the Setting scene.
-                        Application.LoadLevel("Setting");
-                    }
+                    if (touch.fingerId != pressedFinger)
+                        continue;
+
+                    GUITexture button = pressedButton;
+                    pressedFinger = -1;
+                    pressedButton = null;
+
+                    // The normal look at index 1 comes back however the touch ends.
+                    SetLook(button, 1);
+
+                    // The action runs only for a real release over the button the touch began on.
+                    if (touch.phase == TouchPhase.Ended && ButtonAt(touch.position) == button)
+                        Activate(button);
                 }
             }
         }
+        else if (pressedFinger != -1)
+        {
+            // The tracked touch went away without an end phase, so the press is dropped.
+            SetLook(pressedButton, 1);
+            pressedFinger = -1;
+            pressedButton = null;
+        }
+    }
+
+    // Returns the first button under the given screen point, or null when none is hit.
+    private GUITexture ButtonAt(Vector2 position)
+    {
+        if (play.HitTest(position))
+            return play;
+        if (audiob.HitTest(position))
+            return audiob;
+        if (more.HitTest(position))
+            return more;
+        if (credit.HitTest(position))
+            return credit;
+        if (share.HitTest(position))
+            return share;
+        return null;
+    }
+
+    // The click plays only while sound is on; with sound off the source is stopped instead.
+    private void PlayClick()
+    {
+        if (PlayerPrefs.GetInt("ON") == 0)
+            audio.PlayOneShot(button_click);
+        else if (PlayerPrefs.GetInt("ON") == 1)
+            audio.Stop();
+    }
+
+    // Shows the pressed look (index 0) or the normal look (index 1) on the buttons that have one.
+    private void SetLook(GUITexture button, int index)
+    {
+        if (button == more)
+            more.texture = moreSelectors[index];
+        else if (button == credit)
+            credit.texture = creditSelectors[index];
+        else if (button == share)
+            share.texture = shareSelectors[index];
+    }
+
+    // Performs the action of a button whose press ended over it.
+    private void Activate(GUITexture button)
+    {
+        if (button == play)
+        {
+            Application.LoadLevel("select mode");
+        }
+        else if (button == audiob)
+        {
+            // Flips the stored state, the music and the icon: 0 becomes 1 with index 0, and 1
+            // becomes 0 with index 1.
+            if (PlayerPrefs.GetInt("ON") == 0)
+            {
+                PlayerPrefs.SetInt("ON", 1);
+                audio.Stop();
+                audiob.texture = audiobSelectors[0];
+            }
+            else if (PlayerPrefs.GetInt("ON") == 1)
+            {
+                PlayerPrefs.SetInt("ON", 0);
+                audio.Play();
+                audiob.texture = audiobSelectors[1];
+            }
+        }
+        else if (button == share)
+        {
+            Application.OpenURL("itms-apps://itunes.com/apps/exampledeveloper/APP_ID");
+        }
+        else if (button == more)
+        {
+            Debug.Log("More2 Button Presssed");
+            Application.OpenURL("itms-apps://itunes.com/apps/exampledeveloper/APP_ID");
+        }
+        else if (button == credit)
+        {
+            Debug.Log("Credit2 Button Presssed");
+            // The credit button leads to the Setting scene.
+            Application.LoadLevel("Setting");
+        }
     }
 }
